The order list endpoints always return everything the service gives back. On a busy server, "all orders" and "orders for a user" can be long, and a waiter client that only shows one screen of them still has to download the whole list. The recent-orders endpoint has the same problem when a client wants only the last few. I want the list endpoints to accept optional skip and take query values so clients can read one page at a time. Out-of-range values should be rejected with a clear 400. Requests without these values must keep returning exactly what they return today.

Three GET actions return order lists: GetOrders, GetOrdersForUser and GetRecentOrdersForUser. Each passes the service result straight back as an IReadOnlyList of Order, with no way for the caller to limit it. GetOrders has no parameters at all. GetOrdersForUser takes only the required user guid and GetRecentOrdersForUser only userId. Any extra query value a client sends today is simply ignored, so a request like ?skip=20&take=10 still returns the full list.

The root of the need is that these actions are thin pass-throughs over service calls that return whole lists. Paging would ideally be pushed into the service, but the controller can only call the service methods it already calls. Changing IOrdersControllerV2Service would reach into other parts of the program. So I page in the controller over the list the service returns. That does not save work in the service, but it does shrink the response, and the response is what the clients actually feel. If the service later grows paged queries, the controller surface I add now can stay the same.

I keep the return types as they are. Switching to IHttpActionResult, or wrapping the page in an envelope with a total count, would change the response shape that existing clients parse. That is a protocol change I don't want. With plain skip and take, a page is still a JSON array of orders, just shorter. Both values are optional with defaults: skip = 0 and take = null. When neither is given, I return the service list untouched, so every current request gets byte-for-byte the same response.

Validation needs a real error, not a silent clamp. A negative skip or a take of zero or less is a client bug, and quietly returning everything would hide it. Because the actions return lists rather than action results, I report the error by throwing HttpResponseException. I build it from Request.CreateErrorResponse with HttpStatusCode.BadRequest and a short message. RestApiController is probably an ApiController underneath, since the file already uses Ok, NotFound, BadRequest and ModelState, so Request should be available. I also cap take at a new MaxPageSize constant of 200. Otherwise a client could ask for a "page" the size of the whole table and defeat the point. The cap only applies when take is given; omitting take still means "everything".

Validation must run before the service is called, so a bad request costs nothing. That is why I split the work into ValidatePaging, which each action calls first, and a static Page helper that applies Skip and Take to the loaded list. Putting both steps into one helper that takes the already-loaded list would call the service first and validate afterwards. Page returns the original list when there is nothing to page, and otherwise materialises the result with ToList, which satisfies IReadOnlyList. Page also passes a null list through unchanged. The no-paging case already returns whatever the service returned, and I don't want a paged request to turn a null into a NullReferenceException when an unpaged one wouldn't.

The recent endpoint gets only take, not skip. "Recent" already means a leading slice of the user's orders, and "skip the five most recent" is not a use case I can justify. It calls ValidatePaging(0, take) and Page with skip 0. It keeps the first take entries in whatever order the service returns them. I am not assuming that order is newest-first; it is just the service's order, preserved.

Action selection needs thought, because GetOrders and GetOrdersForUser share the GET route "". Web API picks the action whose required URI parameters are all present and prefers the one that matches more query parameters. The optional skip and take have defaults, so they should not make either action required. A request with only ?take=10 can only match GetOrders, because GetOrdersForUser still requires user. A request with ?user=…&take=10 is matched by both, but GetOrdersForUser binds more of the query values and should still win. I update its summary comment to say that both actions accept skip and take, so the routing note stays accurate. GetOrders and the recent action get short summaries describing the paging.

The file header comment says every service result is returned as it is. That stops being true for paged lists. I reword it to say that the lists can be paged and that without paging values the whole list is returned.

New imports: System.Linq for Skip, Take and ToList, System.Net for HttpStatusCode, and System.Net.Http for the CreateErrorResponse extension. HttpResponseException lives in System.Web.Http, which is already imported. Nothing on the create endpoints or on GetOrderByClientCard changes.

For a concrete case, say the service returns five orders A–E for GetOrders. With ?skip=2&take=2, the current code ignores both values and returns A–E. The new code returns C and D. With ?skip=10, the new code returns an empty array, since skipping past the end is not an error. With ?take=0, the current code returns A–E. The new code answers 400 with "take must be between 1 and 200." without touching the service. For the recent endpoint with ?userId=…&take=3 over a service result of A–E, the new code returns A, B and C.

Tests should pin down several cases. No skip or take must return the exact list instance from the service. Skip and take must slice correctly, including skip past the end. Negative skip, take of zero and take of 201 must each give a 400 with no service call. Take of exactly 200 must be accepted. A null service result must pass through for both paged and unpaged requests. A routing test with user plus take should confirm that GetOrdersForUser is still selected over GetOrders.

@@ -1,12 +1,16 @@
 /*
  * Creates and queries orders through one service. Fast-food, additional and table orders are
  * created with the caller's credentials. Orders can be read in full, per user, as recent per user,
- * or by client card. Fast-food and table creation are logged, and each service result is returned
- * as it is.
+ * or by client card. The order lists can be paged with optional skip and take query values; without
+ * them the whole list is returned as the service gives it. Fast-food and table creation are logged,
+ * and single orders are returned as the service gives them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.ModelBinding.Binders;
 using Microsoft.Extensions.Logging;
@@ -20,6 +24,9 @@
 {
     private readonly IOrdersControllerV2Service service;
     private readonly ILogger<OrdersV2Controller> _logger;
+
+    // Largest page a client may request with take.
+    private const int MaxPageSize = 200;
 
     public OrdersV2Controller(IOrdersControllerV2Service service)
     {
@@ -67,6 +74,31 @@
         _logger.LogInformation("Created {Order}.", order);
     }
 
+    private void ValidatePaging(int skip, int? take)
+    {
+        if (skip < 0)
+            throw BadPagingRequest("skip must not be negative.");
+        if (take.HasValue && (take.Value < 1 || take.Value > MaxPageSize))
+            throw BadPagingRequest($"take must be between 1 and {MaxPageSize}.");
+    }
+
+    private static IReadOnlyList<Waiter.Shared.Domain.OrderAggregate.Order> Page(IReadOnlyList<Waiter.Shared.Domain.OrderAggregate.Order> orders, int skip, int? take)
+    {
+        // Without paging values the service list is passed through untouched, as before.
+        if (orders is null || (skip == 0 && !take.HasValue))
+            return orders;
+
+        IEnumerable<Waiter.Shared.Domain.OrderAggregate.Order> page = orders.Skip(skip);
+        if (take.HasValue)
+            page = page.Take(take.Value);
+        return page.ToList();
+    }
+
+    private HttpResponseException BadPagingRequest(string message)
+    {
+        return new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, message));
+    }
+
     [Route("byClientCard/{clientCard}")]
     [HttpGet]
     public IHttpActionResult GetOrderByClientCard([Required] string clientCard)
@@ -81,28 +113,38 @@
         return Ok(order);
     }
 
+    /// <summary>
+    /// Returns every order, or one page of them when skip or take is given in the query.
+    /// </summary>
     [Route("")]
     [HttpGet]
-    public IReadOnlyList<Waiter.Shared.Domain.OrderAggregate.Order> GetOrders()
+    public IReadOnlyList<Waiter.Shared.Domain.OrderAggregate.Order> GetOrders(int skip = 0, int? take = null)
     {
-        return service.GetOrders();
+        ValidatePaging(skip, take);
+        return Page(service.GetOrders(), skip, take);
     }
 
     /// <summary>
     /// This action shares the GET route with GetOrders. A request carrying a user query value
-    /// selects this action, and one without it selects GetOrders.
+    /// selects this action, and one without it selects GetOrders. Both accept the same optional
+    /// skip and take query values.
     /// </summary>
     [Route("")]
     [HttpGet]
-    public IReadOnlyList<Waiter.Shared.Domain.OrderAggregate.Order> GetOrdersForUser([Required] Guid user)
+    public IReadOnlyList<Waiter.Shared.Domain.OrderAggregate.Order> GetOrdersForUser([Required] Guid user, int skip = 0, int? take = null)
     {
-        return service.GetOrdersForUser(user);
+        ValidatePaging(skip, take);
+        return Page(service.GetOrdersForUser(user), skip, take);
     }
 
+    /// <summary>
+    /// Returns the user's recent orders, limited to the first take of them when take is given.
+    /// </summary>
     [Route("recent")]
     [HttpGet]
-    public IReadOnlyList<Waiter.Shared.Domain.OrderAggregate.Order> GetRecentOrdersForUser([Required] Guid userId)
+    public IReadOnlyList<Waiter.Shared.Domain.OrderAggregate.Order> GetRecentOrdersForUser([Required] Guid userId, int? take = null)
     {
-        return service.GetRecentOrdersForUser(userId);
+        ValidatePaging(0, take);
+        return Page(service.GetRecentOrdersForUser(userId), 0, take);
     }
 }
